A search on a disk tree can have the native tree closed underneath it. If the result callback disposes the tree, or another thread does, the native handle is freed while the native search is still walking it. The finalizer can do the same when the caller holds no further reference to the object. Any of these can crash the process or return garbage. A tree must stay open until every search already running on it has returned, and then be closed exactly once. Disposing during a search should therefore return immediately, with the file closing slightly later. Disposing an idle tree must still close it at once.

Query reads the btree handle, hands it to RepositoryInterop.QueryDiskBTree and waits there while native code calls back for each match. Nothing records that the handle is in use during that time. Dispose(bool) looks only at the disposed flag, sets it, and goes straight on to freeing the unmanaged memory when btree is not zero. So the closing side has no way to know that a walk is in progress, and that is the root of the problem.

The easiest way to hit it is from the callback itself. A caller who wants only the first match may well dispose the tree as soon as it arrives. Take key 42 with three matches and a callback that calls Dispose on the first. Today disposed goes from false to true, the handle is freed inside the callback, and control returns to a native walk whose tree no longer exists. What happens for the second match is undefined: probably an access violation, possibly silent nonsense.

The second route needs no mistake by the caller. The lambda given to native code captures callback and obj, but not the DiskBTree instance. Once btree has been loaded for the call, Query does not touch the instance again, so the runtime is free to treat it as unreachable. With an expression such as new DiskBTree(path).Query(7, callback, null), a collection during the walk can run the finalizer, which calls Dispose(false) and frees the handle. Callbacks that allocate make such a collection more likely.

Both routes have the same cure: closing has to wait for running searches. I count them in activeQueries, raised before the native call and lowered in a finally block. If Dispose(bool) finds the count above zero, it marks the tree as disposed, leaves a closePending note and returns. The last search to finish sees that note and performs the close. If the count is zero, Dispose(bool) carries on to the close just as it does today.

A plain GC.KeepAlive at the end of Query would fix only the finalizer route and leave disposal from a callback broken. The finally block covers the finalizer anyway, because EndQuery uses fields of this instance after the native call returns, so the object stays reachable for the whole walk. Holding one lock across the entire search is no better. A callback on the same thread would re-enter the lock and close the tree just as it does now, while a dispose from another thread would block for as long as the search lasts, and two searches could no longer overlap.

The lock I do use is held only for the bookkeeping, never across a native call or a callback. It makes the count, the disposed flag and the pending note change together. Without it, Dispose could read a count of zero just as another thread raises it, or two threads could both pass the disposed check and both close. The lock object is created by a field initializer, so it is available to the finalizer too, and taking it there is uncontended because no search can be running at that point.

Running the first example through the new code, activeQueries is 1 when the callback calls Dispose. disposed becomes true, closePending becomes true and nothing is freed. The walk goes on over a valid tree and still delivers the second and third matches, since the native callback returns nothing that could stop it. When the native call returns, the count drops to 0, closePending is cleared and CloseDiskBTree runs once. In the second example the count is 1 for the whole walk and the finalizer can run only after EndQuery, where it finds a count of 0 and closes normally.

Nested and overlapping searches follow from counting rather than using a boolean. If a callback starts a second search on the same tree and disposes inside it, the count is 2. The inner search lowers it to 1 and leaves the tree alone, and the outer one lowers it to 0 and closes. An exception that unwinds out of the native call still passes through the finally block, so the count is not left high and the pending close is not lost. I do not alter how such an exception travels.

Zero handles need a little care. Dispose(bool) skips the close when btree is zero, and the delayed path has to respect that as well, so closePending is set only when the handle is not zero. I also keep closePending separate from disposed on purpose. If EndQuery decided from disposed alone, a search wrongly started after the tree was already closed would close it a second time on its way out. What such a late search does otherwise is a separate matter, and I leave it as it is.

One effect is noticeable to callers. Dispose called during a search now returns before the file is closed, so code that deletes the file straight after disposing inside a callback has to wait until Query returns. That is worth stating in the documentation of both methods. The comment beside GC.SuppressFinalize also needs correcting, because the handle may no longer be closed at that point. Suppressing the finalizer is still right, since the running search has taken over the close.

Tests should use a small tree file with several matches for one key. Disposing in the first callback should still deliver every match, and the file should be deletable once Query returns. Disposing twice inside a callback should close once. A nested search should survive a dispose made by the inner callback. A callback that forces a collection and waits for finalizers, on a tree nobody else references, should complete. Disposing an idle tree should release the file immediately.

@@ -18,6 +18,11 @@
 		private string filename;
 		private IntPtr btree;
 		private bool disposed;
+
+		// Guards disposed and the two fields below, which decide when the tree may be closed.
+		private readonly object closeLock = new object();
+		private int activeQueries;
+		private bool closePending;
 		
 		/// <summary>
 		/// Construct a DiskBTree using the specified passed on disk file as the source.
@@ -57,6 +62,10 @@
 		/// <br/>
 		/// 
 		/// For every branch that matches this key in the tree your callback will be called.
+		/// <br/>
+		/// 
+		/// The tree stays open until the search has returned, even if it is disposed meanwhile,
+		/// so the callback may dispose it. The remaining matches are still reported.
 		/// </summary>
 		/// <param name="key">The key to search for in the tree.</param>
 		/// <param name="callback">The callback function to use to output results.</param>
@@ -64,31 +73,72 @@
 		[Unobfuscated]
 		public void Query(ulong key, BTreeResult callback, object obj)
 		{
-			// The native userData argument is ignored. The callback gets the caller's obj instead,
-			// with data passed second.
-			RepositoryInterop.QueryDiskBTree(btree, key, new LocalRepository.NativeBTreeResult((pbtree, userData, data) => {
-				callback(pbtree, data, obj);
-			}));
+			lock (closeLock) {
+				activeQueries++;
+			}
+
+			try {
+				// The native userData argument is ignored. The callback gets the caller's obj instead,
+				// with data passed second.
+				RepositoryInterop.QueryDiskBTree(btree, key, new LocalRepository.NativeBTreeResult((pbtree, userData, data) => {
+					callback(pbtree, data, obj);
+				}));
+			} finally {
+				// Using this instance after the native call also keeps the finalizer from running
+				// during the search.
+				EndQuery();
+			}
+		}
+
+
+		/// <summary>
+		/// Ends one search, and closes the tree if it was disposed while searches were running.
+		/// </summary>
+		private void EndQuery()
+		{
+			lock (closeLock) {
+				activeQueries--;
+
+				if (!closePending || activeQueries > 0) {
+					return;
+				}
+
+				closePending = false;
+			}
+
+			RepositoryInterop.CloseDiskBTree(btree);
 		}
 
 		#region IDisposable
 
+		/// <summary>
+		/// Close the tree, or have the last running search close it when it returns.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
-			// The handle is already closed, so the finalizer has nothing left to do.
+			// The handle is closed, or a running search will close it, so the finalizer has
+			// nothing left to do.
 			GC.SuppressFinalize(this);
 		}
 
 		private void Dispose(bool disposing)
 		{
-			if (disposed) {
-				return;
+			lock (closeLock) {
+				if (disposed) {
+					return;
+				}
+
+				// The flag is set before closing, so a second Dispose does nothing even if the close
+				// throws.
+				disposed = true;
+
+				// Native code is still walking the tree, so the last search closes it instead.
+				if (activeQueries > 0) {
+					closePending = btree != IntPtr.Zero;
+					return;
+				}
 			}
-
-			// The flag is set before closing, so a second Dispose does nothing even if the close
-			// throws.
-			disposed = true;
 			
 			//We free all associated un-managed memory.
 			if (btree != IntPtr.Zero) {
@@ -96,6 +146,7 @@
 			}
 		}
 
+		// Never runs during a search, because Query uses the instance until the native call is over.
 		~DiskBTree()
 		{
 			Dispose(false);
